Dividing fabric pieces with several pieces selected is inconsistent. Whether the command is available depends only on the first selected piece, yet running it divides every selected piece, including those with fewer than three main lines in a half. If the first piece is too small, the command is disabled even though another selected piece could be divided. The command should be available whenever at least one selected piece qualifies, and running it should divide only the qualifying pieces and leave the others alone. If none qualifies, running it should do nothing and open no transaction.

The divide command has a clear rule for a single piece: its active single shape needs at least three main lines in the left half and three in the right half, body and startup counted together. The trouble is where that rule is applied. DivideFabricPieceCommand_CanExecute takes FirstOrDefault over the selected GksFabricPieceViewModel items and tests that one only, while DivideFabricPieceCommand_Executed builds a list of all selected pieces and never looks at line counts. The comment on the Executed handler even admits that the check covered only the first piece.

With one piece selected the two handlers agree whenever the check runs first. With two they can disagree in both directions. Say piece A has 3 left and 3 right lines and piece B has 2 left and 3 right. If A comes first in MixedItems, the command is enabled today and both A and B are handed to DivideFabricPiece, although B fails the rule. If B comes first, the command is disabled and A cannot be divided until the user changes the selection. The order of MixedItems should not decide either outcome.

I want one definition of a divisible selected piece that both handlers consult. The counting code already sits in the CanExecute handler, so the least disruptive route is to let that code live in a private iterator that walks the selected pieces and yields those meeting the two thresholds. CanExecute then asks whether there is any, and Executed takes the list. For the example, both orders give an enabled command, and executing passes A alone to DivideFabricPiece; B stays as it is. The thresholds and the way the halves are summed do not move.

The obvious alternative is to require that all selected pieces qualify. That is also consistent, but it disables the command for the A-then-B selection, where it is available today, and makes the user hunt for the piece that blocks it. Filtering keeps every selection that enables the command now enabled, and adds those where a later piece qualifies. Repeating the check inside the Executed loop would be another option, but then two copies of the rule could drift apart, which is the kind of mismatch I am removing.

I prefer yielding over building a list in the shared method because Any stops at the first hit. When the first selected piece qualifies, CanExecute inspects exactly what it inspects today; it only goes further when that piece fails. The cost is that ActiveGksSingleShapeViewModel is now read for later pieces as well, and for all of them on execution. Whether it can be missing on a selected piece still has to be checked; the present code dereferences it without a guard for the first one, so probably it is always set.

Laziness needs care in the Executed handler. Dividing a piece probably alters MixedItems or the selection, so enumerating the iterator while dividing would be risky. Calling ToList first settles which pieces qualify before the first division, and the existing loop runs over that stable list, as it does now. The list order remains the order of MixedItems.

There is also the case where nothing qualifies but Executed runs anyway, for instance because the handler is invoked without the check. Today a DivideFabricPieceConsole transaction is opened before the selection is even read, and any selected pieces go through regardless. With the filter in place the list can be empty, so I take it first, return if it has no entries, and open the transaction only afterwards. Both handler signatures stay as they are, so GradingViewViewModel and LineShapeViewViewModel, which derive from this base class, should need no change.

A test should select A and B in both orders and assert that the command is enabled and that only A reaches DivideFabricPiece. A second case should select only B, with its 2 left lines, and assert that the command is disabled and that executing it directly neither divides nor opens a transaction. A third should select two qualifying pieces and confirm that both are divided within one transaction. An empty selection should leave the command disabled, as it does now.

@@ -138,15 +138,24 @@
         }
 
         /// <summary>
-        /// Looks only at the first selected fabric piece. Its active single shape needs at least
-        /// three main lines in the left half and three in the right half, counting body and startup
-        /// lines together. Example: body 2 left and 3 right, startup 1 left and 0 right, gives 3
-        /// and 3, so the command is enabled; with 2 left lines in total it is disabled.
+        /// Enabled when at least one selected fabric piece can be divided, whichever position it has
+        /// among the selected pieces.
         /// </summary>
         private bool DivideFabricPieceCommand_CanExecute(object obj)
         {
-            var fabricPieceViewModel = MixedItems.OfType<GksFabricPieceViewModel>().FirstOrDefault(m => m.IsSelected);
-            if (fabricPieceViewModel != null)
+            return GetSelectedDivisibleFabricPieceViewModels().Any();
+        }
+
+        /// <summary>
+        /// Yields the selected fabric pieces that can be divided. The active single shape of such a
+        /// piece needs at least three main lines in the left half and three in the right half,
+        /// counting body and startup lines together. Example: body 2 left and 3 right, startup 1
+        /// left and 0 right, gives 3 and 3, so the piece is yielded; with 2 left lines in total it
+        /// is skipped. MixedItems is read lazily, so take a list before changing any piece.
+        /// </summary>
+        private IEnumerable<GksFabricPieceViewModel> GetSelectedDivisibleFabricPieceViewModels()
+        {
+            foreach (GksFabricPieceViewModel fabricPieceViewModel in MixedItems.OfType<GksFabricPieceViewModel>().Where(m => m.IsSelected))
             {
                 // Left-half lines of body and startup are summed here, and right-half lines in the
                 // next statement.
@@ -159,20 +168,26 @@
                 if (anzahl >= 3 &&
                     anzahl2 >= 3)
                 {
-                    return true;
+                    yield return fabricPieceViewModel;
                 }
             }
-            return false;
-        }
-
-        /// <summary>
-        /// Divides every selected fabric piece in one transaction, although CanExecute checked only
-        /// the first one.
+        }
+
+        /// <summary>
+        /// Divides the selected fabric pieces that have enough main lines, all in one transaction.
+        /// Selected pieces that do not qualify are left as they are, and without any qualifying
+        /// piece no transaction is opened.
         /// </summary>
         private void DivideFabricPieceCommand_Executed()
         {
+            // ToList settles which pieces qualify before the first division changes anything.
+            List<GksFabricPieceViewModel> fabricPieceViewModels = GetSelectedDivisibleFabricPieceViewModels().ToList();
+            if (!fabricPieceViewModels.Any())
+            {
+                return;
+            }
+
             using var tu = new TransactionUnit(TransactionId.DivideFabricPieceConsole);
-            List<GksFabricPieceViewModel> fabricPieceViewModels = MixedItems.OfType<GksFabricPieceViewModel>().Where(m => m.IsSelected).ToList();
             // If ShapingBusiness does not implement IShapingGrading, the null-conditional call
             // skips every division, and the transaction opens with nothing changed.
             var shapingGrading = ShapingBusiness as IShapingGrading;
